When an orbit or spectrum row is rejected because its value arrays do not fit the entity, the error barely helps. A count that cannot be read as an integer raises an ArgumentException with no message of its own, and the other rejections give fixed sentences without any numbers. Nobody can tell which row failed or what it contained. Each of these errors should state the offending count or text, what was expected, and the row's timestamp, entity id and revision. Which rows are rejected, the exception type and the existing opening sentences must stay the same.

The orbit code checks two arrays and the spectrum code one, each in three steps: the count field must parse as an integer, the count must equal what the entity declares, and the parsed array must have the matching length. All three steps end in an ArgumentException, so bad rows are stopped properly. The weakness is what the exception says. The failed parse uses the parameterless constructor, so the reader gets only the framework's general text. The other two steps have a sentence each, but it is constant, although the numbers that caused the rejection are in local variables at that very point.

The same wording therefore covers very different faults. An entity whose PointCount is 256 gives the same text for a row that claims 128 values as for one that claims 0. The y branch is worse, because its message speaks of a "Dc count" while the array it guards is yAmplitudes, which sends the reader to the wrong column. Once I print the field position and say that these are y values, that old wording stops being misleading, and I can leave the sentence itself alone.

I keep every existing sentence as the start of the new message and append the details. Somebody may search logs for those phrases, and code elsewhere might even compare the beginning of the text; that is probably rare, but keeping the opening costs nothing. A comparison against the complete text would no longer match, so that is worth checking in whatever handles these errors. The type stays ArgumentException, still built from a message alone, so catch clauses behave as before and ParamName stays unset.

Writing to a log inside the parser would be the other route. I prefer the exception, because the row is already being refused by throwing, and a separate log entry would have to be matched up with the failure afterwards. The message travels with the error to whoever handles it. The row's identity is the same for all nine throws, so I build that part in one small static class shared by both parsers. It returns the exception and the parser throws it, which keeps the top of the stack trace in Serialize and lets the compiler still see that the else branches never fall through to an unassigned array.

Take an orbit row with PointCount 256 and field 6 equal to "128". Today the message is "amplitude count is not equal to dataEntity.PointCount!" and nothing more. Afterwards the same sentence is followed by "Field 6 gives 128 x values, the entity expects 256." and then the raw timestamp, entity id and revision from fields 0 to 2. With field 6 equal to "abc", today's exception has no specific text at all; the new one says the x amplitude count in field 6 is not a 32-bit integer and quotes 'abc'.

Quoting raw text needs a limit. If the columns of a row are shifted, the count field can easily contain the entire value array, and a message with hundreds of floats is no more readable than an empty one. I cut quoted text after 40 characters and add the full length, so 41 characters show the first 40, three dots and "(41 characters)", while exactly 40 appear whole. A null field makes int.TryParse return false, so the quoting has to accept null as well; otherwise the diagnostic itself would fail with a different exception. It prints an empty pair of quotes.

The spectrum length check needs careful wording. It compares peaks.Length / 2 with the count, so 801 values still pass for 400 lines, and I leave that condition as it is. For 798 values the halved length is 399 and the row is refused; the message then reports 798 values for 400 lines and says two values per line are expected. Reporting the raw length is more useful than the halved one, since it can be compared directly with the package. The comment on the x branch that says the exception comes without a message has to change too.

Tests should pin all three rejections for x, y and peaks: the exception type, the unchanged opening sentence, both numbers, and the three identifying values. I would add an empty count field, a null one, and texts of 40 and 41 characters. A row with matching counts should still return Success, to show that only the wording of failures moves.

@@ -49,6 +49,35 @@
     }
 
     /// <summary>
+    /// Builds the exceptions for rows whose array fields do not fit the entity. Each message ends
+    /// with the raw timestamp, entity id and revision from fields 0 to 2, so the rejected row can
+    /// be found in its package.
+    /// </summary>
+    internal static class RowParserDiagnostics
+    {
+        private const int MaximumQuotedLength = 40;
+
+        public static ArgumentException CreateException(string reason, string[] transferablePackageFieldValues)
+        {
+            return new ArgumentException($"{reason} Row: timestamp {Quote(transferablePackageFieldValues[0])}, entity id {Quote(transferablePackageFieldValues[1])}, revision {Quote(transferablePackageFieldValues[2])}.");
+        }
+
+        /// <summary>
+        /// Shortens long text, because a count field can hold a whole value array when the columns
+        /// of a row are shifted.
+        /// </summary>
+        public static string Quote(string fieldValue)
+        {
+            if (fieldValue is null || fieldValue.Length <= MaximumQuotedLength)
+            {
+                return $"'{fieldValue}'";
+            }
+
+            return $"'{fieldValue.Substring(0, MaximumQuotedLength)}...' ({fieldValue.Length} characters)";
+        }
+    }
+
+    /// <summary>
     /// Parses orbit rows, each carrying an X and a Y amplitude array of PointCount values plus
     /// sensor and shape values, and passes them to DmsOrbitDataFileRowWriter together with the
     /// variable-size writer.
@@ -129,23 +158,23 @@
             // Field 6 holds the X value count and field 5 the values. The count must equal the
             // entity's PointCount, and the parsed array must have that length: PointCount 256
             // requires a count of 256 and 256 parsed floats. A count that is not an integer raises
-            // ArgumentException without a message.
+            // ArgumentException with the field text in its message.
             if (int.TryParse(transferablePackageFieldValues[6], out var amplitudeCount))
             {
                 if (amplitudeCount != orbitDataEntity.PointCount)
                 {
-                    throw new ArgumentException("amplitude count is not equal to dataEntity.PointCount!");
+                    throw RowParserDiagnostics.CreateException($"amplitude count is not equal to dataEntity.PointCount! Field 6 gives {amplitudeCount} x values, the entity expects {orbitDataEntity.PointCount}.", transferablePackageFieldValues);
                 }
 
                 RowParserHelper.TryParseFloatArray(transferablePackageFieldValues[5], out xAmplitudes);
                 if (xAmplitudes.Length != amplitudeCount)
                 {
-                    throw new ArgumentException("Did not find the specified number of x amplitude values.");
+                    throw RowParserDiagnostics.CreateException($"Did not find the specified number of x amplitude values. Field 5 yields {xAmplitudes.Length} values, field 6 gives {amplitudeCount}.", transferablePackageFieldValues);
                 }
             }
             else
             {
-                throw new ArgumentException();
+                throw RowParserDiagnostics.CreateException($"The x amplitude count in field 6 is not a 32-bit integer: {RowParserDiagnostics.Quote(transferablePackageFieldValues[6])}.", transferablePackageFieldValues);
             }
 
             float[] yAmplitudes;
@@ -155,18 +184,18 @@
             {
                 if (dcCount != orbitDataEntity.PointCount)
                 {
-                    throw new ArgumentException("Dc count is not equal to dataEntity.PointCount!");
+                    throw RowParserDiagnostics.CreateException($"Dc count is not equal to dataEntity.PointCount! Field 25 gives {dcCount} y values, the entity expects {orbitDataEntity.PointCount}.", transferablePackageFieldValues);
                 }
 
                 RowParserHelper.TryParseFloatArray(transferablePackageFieldValues[24], out yAmplitudes);
                 if (yAmplitudes.Length != dcCount)
                 {
-                    throw new ArgumentException("Did not find the specified number of y amplitude values.");
+                    throw RowParserDiagnostics.CreateException($"Did not find the specified number of y amplitude values. Field 24 yields {yAmplitudes.Length} values, field 25 gives {dcCount}.", transferablePackageFieldValues);
                 }
             }
             else
             {
-                throw new ArgumentException();
+                throw RowParserDiagnostics.CreateException($"The y amplitude count in field 25 is not a 32-bit integer: {RowParserDiagnostics.Quote(transferablePackageFieldValues[25])}.", transferablePackageFieldValues);
             }
 
             // The integer fields from here on use TryParse without checking its result, so an
@@ -553,18 +582,18 @@
             {
                 if (pointCount != spectrumDataEntity.LineCount)
                 {
-                    throw new ArgumentException("point count is not equal to dataEntity.LineCount!");
+                    throw RowParserDiagnostics.CreateException($"point count is not equal to dataEntity.LineCount! Field 4 gives {pointCount} lines, the entity expects {spectrumDataEntity.LineCount}.", transferablePackageFieldValues);
                 }
 
                 RowParserHelper.TryParseFloatArray(transferablePackageFieldValues[3], out peaks);
                 if ((peaks.Length / 2) != pointCount)
                 {
-                    throw new ArgumentException("Did not find the specified number of peaks values.");
+                    throw RowParserDiagnostics.CreateException($"Did not find the specified number of peaks values. Field 3 yields {peaks.Length} values for {pointCount} lines, two values per line are expected.", transferablePackageFieldValues);
                 }
             }
             else
             {
-                throw new ArgumentException();
+                throw RowParserDiagnostics.CreateException($"The line count in field 4 is not a 32-bit integer: {RowParserDiagnostics.Quote(transferablePackageFieldValues[4])}.", transferablePackageFieldValues);
             }
 
             // Field 20 is read first, and the remaining fields follow in order from 5 to 19.
